When a logon to a sensor is refused, the exception says whether the username or the password was wrong, but not which username was tried. An application that connects to several sensors under different accounts has to track that itself to show a useful prompt or pick the account to correct.

Let code that raises the exception supply the attempted username, and let code that catches it read that username back unchanged, or null when none was supplied. Existing ways of constructing the exception must keep working, with the same message, error code and invalid-username flag.

The logon exception carries two facts of its own today: the fixed `HResult` of 0x80040001 and the `IsInvalidUsername` flag. The flag separates an unknown account from a wrong password, but neither fact identifies the account. The only state behind the flag is the `mIsInvalidUsername` field, and none of the three constructors accepts a username. A handler that receives the exception away from the connection attempt therefore has to get the name from somewhere else.

This matters most when the flag is false. In that case the sensor knows the account and rejects only the password, so the natural next step is to ask for that account's password again. The handler needs the account name for exactly that prompt. When the flag is true, the name is just as useful, because it is the value the user has to correct.

I want to store the attempted username in a second readonly field, `mUsername`, and expose it through a `Username` property with only a getter. The getter of `IsInvalidUsername` already explains that its value cannot change while the exception propagates, and the same should hold for the name. A settable property would need fewer constructors, but it would let any intermediate handler alter what the thrower recorded.

Putting the name into the message text is the other obvious route, and I reject it. The constructor that takes a message already tells callers to branch on `HResult` or `IsInvalidUsername` and not on text, so a name that has to be parsed out of `Message` would work against that advice. It would also change text that existing users may display. The `Data` dictionary that every exception inherits could hold the name too, but that requires an agreed key and a cast, which is awkward next to a typed property.

Each existing constructor gets a counterpart with a trailing `username` parameter, and the existing one delegates to it with null. I prefer this to an optional parameter on the current constructors, because an optional parameter changes the compiled signature and would break assemblies built against the old one. With delegation, the assignment of the error code and the flag stays in one body per pair. The existing remark that every constructor overwrites the default of `mIsInvalidUsername` also remains true, since every path still ends in a body that assigns it.

The overloads need a check for ambiguity, because two of them now take three arguments: one takes a string, a bool and a string, the other a string, an exception and a bool. The second argument separates them. A bool does not convert to an exception, and a null literal does not convert to a bool, so even a call with a null inner exception still resolves to the existing constructor. The two-argument pair differs in its first argument, which is a bool in one and a string in the other.

Take a refused password for the account "operator", with the message "Logon refused". Today the thrower can only pass "Logon refused" and false, which leaves the handler with `IsInvalidUsername` false, `HResult` 0x80040001 and no trace of "operator". With the new constructor the thrower passes "Logon refused", false and "operator". The handler gets the same flag and error code, and `Username` returns "operator". If the thrower still uses the two-argument form, the flag and error code are again the same and `Username` is null.

Null has to mean that no username was supplied, and the property documentation should say so, because every existing throw site produces it until it is updated. I store the string exactly as given, without trimming it or turning an empty string into null. An empty username is a legitimate attempted value, and a handler should be able to tell it from a missing one. The code that performs the logon probably knows the name at the point where it throws, but passing it along there is a separate step that still has to be checked. This class only makes it possible.

A test should construct the exception through each of the three new constructors, with the flag both true and false, and check that `Username` returns the supplied string while `HResult` and `IsInvalidUsername` are as expected. It should also go through the three existing constructors and check that `Username` is null and that the message, the inner exception, the error code and the flag come out as they do now. One case with an empty username should confirm that it stays an empty string. Another should pass a null literal as the inner exception to the existing three-argument form, which pins down the overload resolution.

@@ -21,13 +21,30 @@
         private readonly bool mIsInvalidUsername = true;
 
         /// <summary>
+        /// The username used in the failed logon, or null when the thrower did not supply it.
+        /// </summary>
+        private readonly string mUsername;
+
+        /// <summary>
         /// Construct a <see cref="SolmetorInvalidLogonException"/> instance.
         /// </summary>
         /// <param name="isInvalidUsername">Indicates whether the logon failed due to invalid username or invalid password.  Set to <c>true</c> if the username is invalid.</param>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public SolmetorInvalidLogonException(bool isInvalidUsername)
+            : this(isInvalidUsername, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct a <see cref="SolmetorInvalidLogonException"/> instance that records the attempted username.
+        /// </summary>
+        /// <param name="isInvalidUsername">Indicates whether the logon failed due to invalid username or invalid password.  Set to <c>true</c> if the username is invalid.</param>
+        /// <param name="username">The username used in the failed logon, or <c>null</c> if it is not known.</param>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public SolmetorInvalidLogonException(bool isInvalidUsername, string username)
             : base(Cognex.InSight.Internal.Resources.Strings.InvalidLogonException())
         {
+            mUsername = username;
             // 0x80040001 distinguishes a logon failure from the network code 0x80040000 one step
             // below it.
             HResult = unchecked((int)0x80040001);
@@ -43,8 +60,21 @@
         /// <param name="isInvalidUsername">Indicates whether the logon failed due to invalid username or invalid password.  Set to <c>true</c> if the username is invalid.</param>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public SolmetorInvalidLogonException(string message, bool isInvalidUsername)
+            : this(message, isInvalidUsername, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct a <see cref="SolmetorInvalidLogonException"/> instance with a specified error message and the attempted username.
+        /// </summary>
+        /// <param name="message">A message describing the exception.</param>
+        /// <param name="isInvalidUsername">Indicates whether the logon failed due to invalid username or invalid password.  Set to <c>true</c> if the username is invalid.</param>
+        /// <param name="username">The username used in the failed logon, or <c>null</c> if it is not known.</param>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public SolmetorInvalidLogonException(string message, bool isInvalidUsername, string username)
             : base(message)
         {
+            mUsername = username;
             // The error code is fixed regardless of the message supplied, so callers should branch
             // on HResult or IsInvalidUsername, not on text.
             HResult = unchecked((int)0x80040001);
@@ -59,8 +89,22 @@
         /// <param name="isInvalidUsername">Indicates whether the logon failed due to invalid username or invalid password.  Set to <c>true</c> if the username is invalid.</param>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public SolmetorInvalidLogonException(string message, System.Exception innerException, bool isInvalidUsername)
+            : this(message, innerException, isInvalidUsername, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct a <see cref="SolmetorInvalidLogonException"/> instance with a specified error message, inner exception and the attempted username.
+        /// </summary>
+        /// <param name="message">A message describing the exception.</param>
+        /// <param name="innerException">The inner exception associated with this exception.</param>
+        /// <param name="isInvalidUsername">Indicates whether the logon failed due to invalid username or invalid password.  Set to <c>true</c> if the username is invalid.</param>
+        /// <param name="username">The username used in the failed logon, or <c>null</c> if it is not known.</param>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public SolmetorInvalidLogonException(string message, System.Exception innerException, bool isInvalidUsername, string username)
             : base(message, innerException)
         {
+            mUsername = username;
             // Same code as the other constructors; the inner exception does not alter it.
             HResult = unchecked((int)0x80040001);
             mIsInvalidUsername = isInvalidUsername;
@@ -79,5 +123,17 @@
                 return mIsInvalidUsername;
             }
         }
+
+        /// <summary>
+        /// The username used in the failed logon.
+        /// </summary>
+        /// <value>The username exactly as it was supplied, or <c>null</c> if none was supplied.</value>
+        public string Username
+        {
+            get
+            {
+                return mUsername;
+            }
+        }
     }//end class SolmetorInvalidLogonException
 }//end namespace Cognex.InSight
